Raw-stream recordings are named only by a timestamp to the second. Two recorders started in the same second, such as several video channels at once, get the same path and append their bytes into one file. Closing a recording and starting a new one within that second continues the old file. The stamp also uses a 12-hour clock, so a file from the same time twelve hours earlier can be reused. Each recording should get its own file, and callers should be able to add a label such as a channel number to the name.

Today the public constructor calls GetisWFile and then CreateFile. When INIKey is 1 and isWFilep is true, CreateFile sets FilePath to INI.UserPrintPath plus a backslash plus DateTime.Now formatted as "yyyyMMddhhmmss" plus ".prv". It also creates the folder. Nothing is written at that point. Each WiterDate call opens the path with OpenOrCreate, seeks to the end and appends. Whatever already sits at that path is therefore extended, never replaced.

That is the weakness. The path depends only on the clock, to the second, and nothing checks whether another instance already holds it or whether a file of that name is already on disk. The program has several recorders (cMemoryFile0 through cMemoryFile3), each created with new CMemoryFile(1, true) when its FilePath is empty and closed with close(). If two of them start in the same second, both get something like 20240102030405.prv. Their WiterDate calls then interleave frames of different channels in one file, and the result cannot be replayed. The same happens when a recorder is closed and a fresh one is created in the same second: close() only clears the flag and FilePath, so the new instance computes the identical name and appends after the previous recording.

The format string makes this worse. "hh" is the 12-hour hour, so 01:05:07 and 13:05:07 on the same day both render as "010507". A recording started in the afternoon can silently continue a morning file of the same day if it is still in the folder.

I want every recorder to own a distinct file. The static _sLock field already exists and is never used, so a process-wide guard around name selection fits the class naturally. Under that lock I keep a static set of paths that live instances have claimed. When a name is picked, I test each candidate against that set and against System.IO.File.Exists. The first candidate that is neither claimed nor on disk wins and is added to the set. The first candidate is the plain stem plus ".prv", then stem_1.prv, stem_2.prv and so on. So in the common case, with no clash and no label, the name is exactly what it is today, and anything that scans the folder for timestamped .prv files keeps working.

Why both checks? File.Exists alone is not enough, because the file only appears on the first write. Two instances created back to back would both see no file and pick the same name. The in-memory set alone is not enough either, because it does not cover files left by an earlier run or by an instance that has already closed. The 12-hour collision is also a plain on-disk clash and is handled by the File.Exists test. That lets me leave the "hh" format alone, so names that do not clash keep their present shape. The set uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. It needs System.Collections.Generic, so that import comes with the change.

I considered switching to "HH" or adding milliseconds to the stamp. Neither guarantees uniqueness: two constructors can easily run within one millisecond in the per-channel loop. Both would also change every name, not just the clashing ones. I also considered keeping the FileStream open in the unused fileStream field. That is a larger behavioural change to WiterDate, whose open-append-close pattern and swallowed errors callers currently rely on, and it does not address the naming clash at all.

For the label I add a three-argument constructor taking a tag string. The existing two-argument constructor stays as it is, so every current caller compiles and behaves as before, with no tag. The tag goes between the timestamp and any numeric suffix, with underscores, so a channel label "ch1" gives 20240102030405_ch1.prv. Since the tag ends up in a file name, I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore. A null or whitespace tag becomes empty and behaves like no tag. The tag is set before CreateFile runs in the constructor, so the first path already carries it.

Releasing the claim matters. close() now removes FilePath from the set before clearing the flag and path, so the name stops being held once the recorder is finished. Reuse after close is still blocked by File.Exists as soon as anything was written. If nothing was written, the name was never used, and handing it out again is harmless. CreateFile is public and could be called a second time on the same instance. So it first releases whatever path the instance currently holds and then picks a new one, rather than leaking the old claim.

One edge case is an instance that is dropped without close(). Its path stays in the set for the life of the process. The cost is one short string, and the worst effect is that a later recorder in the same second gets a numeric suffix, which is the safe direction.

Another edge case: if INI.UserPrintPath does not exist yet, File.Exists simply returns false, and the folder is created right afterwards exactly as today. The lock only covers name selection and release, never WiterDate's writes, so it adds no contention to WiterDate. WiterDate itself is untouched and still appends under the same rules.

Example one: cMemoryFile0 and cMemoryFile1 are both created at 03:04:05 on 2024-01-02. Today both FilePath values are INI.UserPrintPath\20240102030405.prv, and both streams land in that single file. With the change, the first gets 20240102030405.prv and the second gets 20240102030405_1.prv, because the first path is already in the set.

Example two: at 13:05:07 a recorder starts while a file 20240102010507.prv from 01:05:07 that morning is still in the folder. Today the new recording is appended to the morning file. With the change, File.Exists is true for that name, so the recorder writes to 20240102010507_1.prv. Built with the tag "ch 2", the same recorder would use 20240102010507_ch 2.prv, since a space is a valid file-name character.

Tests should pin down several things. Two instances built in the same second get different FilePath values, and the first one is identical to the old naming. An existing file at the computed name pushes the new instance to the _1 suffix. After close() the name is no longer claimed. A tag containing characters such as a slash or a colon has them replaced by underscores. A null or blank tag gives the same name as the two-argument constructor. When recording is disabled, with INIKey other than 1 or isWFilep false, FilePath stays empty and nothing is claimed.

The header comment currently says CreateFile builds a path stamped to the second and that close() clears the flag and path. Both statements become incomplete, so I extend them to mention the optional tag, the numeric suffix on clashes, and the release of the name on close.

@@ -1,11 +1,14 @@
 /*
  * Appends raw buffers or marshalled stream-frame structures to a .prv file in INI.UserPrintPath
- * when recording is enabled. The public constructor enables recording only for INIKey 1 with
- * isWFilep true; CreateFile then builds a path stamped to the second and creates the folder, and
- * the file itself appears on the first write. Each write reopens the file, appends, closes it and
- * swallows any error. close() clears the flag and path, so later writes do nothing.
+ * when recording is enabled. The public constructors enable recording only for INIKey 1 with
+ * isWFilep true; CreateFile then builds a path stamped to the second, optionally followed by a
+ * caller-supplied tag, and adds _1, _2 ... when that name already exists on disk or is held by
+ * another instance in this process. It creates the folder, and the file itself appears on the
+ * first write. Each write reopens the file, appends, closes it and swallows any error. close()
+ * releases the name, clears the flag and path, so later writes do nothing.
  */
 using System;
+using System.Collections.Generic;
 using VideoNetSDK;
 
 namespace ToolCore
@@ -13,7 +16,12 @@
     public class CMemoryFile
     {
         private static object _sLock = new object();
+        //paths currently held by instances in this process
+        private static HashSet<string> _sReservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool isWFile = false;
+
+        //optional label (for example a channel number) added to the file name
+        private string fileTag = "";
 
         //文件文件流
         private System.IO.FileStream fileStream = null;
@@ -33,6 +41,20 @@
 
             CreateFile();
         
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the tag (for example a channel number) is
+        /// added to the file name so recordings of different sources can be told apart.
+        /// Characters that are not valid in a file name are replaced by '_'.
+        /// </summary>
+        public CMemoryFile(int INIKey, bool isWFilep, string tag)
+        {
+            fileTag = SanitizeTag(tag);
+
+            GetisWFile(INIKey, isWFilep);
+
+            CreateFile();
         }
 
         //是否要写文件
@@ -52,10 +74,13 @@
         //创建写数据文件
         public void CreateFile() 
         {
+            //give up a name this instance may already hold before picking a new one
+            ReleasePath();
+
             if (isWFile == true)
             {
 
-                FilePath = INI.UserPrintPath + "\\" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".prv";
+                FilePath = ReservePath(INI.UserPrintPath + "\\" + DateTime.Now.ToString("yyyyMMddhhmmss"));
 
                 //判断文件夹是否存在，如果不存在，则创建文件夹
                 if (!String.IsNullOrWhiteSpace(FilePath))
@@ -117,8 +142,64 @@
 
        public void close()
         {
+            ReleasePath();
             isWFile = false;
             FilePath = "";
+        }
+
+        /// <summary>
+        /// Returns the first free name: basePath plus the tag and ".prv", then "_1", "_2" ...
+        /// before ".prv" while the name exists on disk or is held by another instance.
+        /// The returned path is held until close() or the next CreateFile().
+        /// </summary>
+        private string ReservePath(string basePath)
+        {
+            string stem = String.IsNullOrEmpty(fileTag) ? basePath : basePath + "_" + fileTag;
+
+            lock (_sLock)
+            {
+                string candidate = stem + ".prv";
+                int n = 1;
+                while (_sReservedPaths.Contains(candidate) || System.IO.File.Exists(candidate))
+                {
+                    candidate = stem + "_" + n + ".prv";
+                    n++;
+                }
+                _sReservedPaths.Add(candidate);
+                return candidate;
+            }
+        }
+
+        //frees the name held by this instance so it is no longer treated as taken
+        private void ReleasePath()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                return;
+            }
+            lock (_sLock)
+            {
+                _sReservedPaths.Remove(FilePath);
+            }
+        }
+
+        //trims the tag and replaces characters that are not allowed in a file name
+        private static string SanitizeTag(string tag)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                return "";
+            }
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = tag.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
  
         [System.Runtime.InteropServices.DllImport("kernel32")]
